Many of the event values an electronic door can report have no readable label. A door that is locked, unlocked, open or held open, a reset that completes or errors, and modes such as lockdown, offline or lost communication all come without a description, while their neighbours in the same enums have one. Operators should get proper wording for these too. Please make sure every value of the control, security, lock, contact and security mode states carries its own clear label. Numbers, member names and the existing labels must stay as they are.

The enums here serve two readers. Code uses the numbers and names, and people read the text in the Description attribute. In each of the five enums the later members carry no Description at all. That covers 22 to 42 in ControlStatus, 24 and 25 in SecurityStatus, 4 and 5 in LockStatus, 5 and 6 in ContactStatus, and 18 to 33 in SecurityMode. The comment in LockStatus even spells out the consequence: a lookup through DescriptionAttribute finds nothing for Locked and Unlocked.

These are not obscure values. Door code in the communicator sends ControlStatus.ValueIDs.ResetError together with a detail string, and ResetCompleted with an empty one, so at least some of the unlabelled members really travel as events. Locked, Unlocked and Open are about the most ordinary things a door can say. What a user sees for them today depends on the code that does the lookup, which is probably either the raw member name or an empty text. Neither is good wording for something like LOST_COMMUNICATION.

Take LockStatus as an example. Reading the DescriptionAttribute of Lockdown, value 3, gives "Lockdown", while reading it for Locked, value 4, gives no attribute. With the labels in place the second lookup gives "Locked", and value 4 is still value 4. For ResetError, value 35, the lookup goes from nothing to "Reset error". The constructors are not involved in any of this: they assign StateID and ValueID from the same inputs, and a Description does not change what an enum member equals.

I want the text on the members themselves, because that is where the existing labels live and any reader of DescriptionAttribute picks it up without change. A separate lookup table would give the same enum two sources of wording, and they would drift. Deriving a label from the member name is tempting, since ReloadDataStarted splits neatly into words, but UnLockDownStarted would come out as four words and the upper-case names would need different rules. Written labels are plain and can be reviewed one by one.

In ControlStatus the wording has to keep two families apart. The members from 22 on are not the issued, executed, failed triples of the command values; they are started, completed and error events. So I follow the names: "Lock started", "Lock completed", "Lock error". I avoid "failed" there, because it is the wording of the command triples and would blur the two groups. For the pulse pair I use "Pulse started" and "Pulse completed", and I leave the missing pulse error member alone, since inventing a value is a different matter from labelling one.

ContactStatus needs the most care. Held is 3 and its label is "Door Held", and HeldOpen is a separate 5. Giving both the same text would look friendly, but a log would then hide which number arrived, and the comment there already warns that checking one number misses the other. So HeldOpen becomes "Held Open", capitalised like its neighbour "Forced Open", and Open becomes "Open". Merging the two values, or treating one as the other, is not part of this need.

For SecurityMode I turn the upper-case names into sentence case and keep their meaning: "Attended mode off", "Manual emergency relock", "Offline mode tamper". LOCKDOWN becomes "Lockdown mode", in line with the "… mode" pattern the earlier members use, and that still reads differently from the LockOut and Locked modes the comment tells apart. Members that describe an occurrence and not a mode, such as ALARM_ACTIVATED and SECURITY_EVENT, get no "mode" suffix, because it would be wrong for them. The two tamper members in SecurityStatus become "Tamper OK" and "Tamper warning".

Several comments state that these members have no Description, including the sentence in the header. Those turn false and have to be corrected along with the labels. I keep the parts that stay true, such as the alphabetical order, the warning about the command arithmetic and the distance between the offline and online modes. The header can then make the simpler statement that every member of the enums in this file has a label. I limit it to this file because BatteryStatus takes its ValueIDs from another part of the class.

The visible effect is deliberate: wherever the description is displayed, these values now show the new text. I have to check whether anything matches on the fallback text, for instance a saved report filter that stores the raw name as shown. That seems unlikely, because the number and the name are the natural keys and both remain unchanged, but a quick search for DescriptionAttribute readers is worthwhile. Nothing that passes these enum members to a constructor or a Send call needs to change.

A test should walk every member of the five ValueIDs enums by reflection and require a non-empty Description, so that a member added later without one is caught at once. It should also require that labels are unique within each enum, which protects the Held and HeldOpen distinction. A few fixed expectations are worth having too: "Reset error" for 35, "Held Open" for 5 in ContactStatus and "Lockdown mode" for 22 in SecurityMode, along with "Door Held" for 3 to show that an existing label has not moved.

@@ -4,7 +4,7 @@
  * BaseEventValue and keeps its own ValueIDs enum. Its constructor sets StateID to that class's
  * fixed EventStateIDs entry and ValueID to the caller's value, so the class chosen decides the
  * state. The enums are separate number spaces, and the same name can carry a different number in
- * another class. In most enums the members after the labelled ones have no Description attribute.
+ * another class. Every member of the enums in this file has a Description attribute as its label.
  */
 using System;
 using System.ComponentModel;
@@ -77,36 +77,57 @@
                     [Description("Command Reload failed")]
                     Failed_Reload = 21,
                     /// <summary>
-                    /// From 22 to 42 the members have no Description and run in alphabetical order
+                    /// From 22 to 42 the members run in alphabetical order
                     /// of name, not in triples. Lock's events are LockStarted 28, LockCompleted 23
                     /// and LockError 27, so the "command plus 1, command plus 2" arithmetic of 1 to
                     /// 21 does not apply here.
                     /// </summary>
+                    [Description("Error")]
                     Error = 22,
+                    [Description("Lock completed")]
                     LockCompleted = 23,
+                    [Description("Lockdown completed")]
                     LockDownCompleted = 24,
+                    [Description("Lockdown error")]
                     LockDownError = 25,
+                    [Description("Lockdown started")]
                     LockDownStarted = 26,
+                    [Description("Lock error")]
                     LockError = 27,
+                    [Description("Lock started")]
                     LockStarted = 28,
                     /// <summary>
                     /// Pulse has only PulseStarted (30) and PulseCompleted (29) in this block and
                     /// no error member. Lock, unlock, lockdown, unlockdown, reload and reset each
                     /// have one.
                     /// </summary>
+                    [Description("Pulse completed")]
                     PulseCompleted = 29,
+                    [Description("Pulse started")]
                     PulseStarted = 30,
+                    [Description("Reload data completed")]
                     ReloadDataCompleted = 31,
+                    [Description("Reload data error")]
                     ReloadDataError = 32,
+                    [Description("Reload data started")]
                     ReloadDataStarted = 33,
+                    [Description("Reset completed")]
                     ResetCompleted = 34,
+                    [Description("Reset error")]
                     ResetError = 35,
+                    [Description("Reset started")]
                     ResetStarted = 36,
+                    [Description("Unlockdown completed")]
                     UnLockDownCompleted = 37,
+                    [Description("Unlockdown error")]
                     UnLockDownError = 38,
+                    [Description("Unlockdown started")]
                     UnLockDownStarted = 39,
+                    [Description("Unlock completed")]
                     UnlockCompleted = 40,
+                    [Description("Unlock error")]
                     UnlockError = 41,
+                    [Description("Unlock started")]
                     UnlockStarted = 42,
                 }
 
@@ -192,10 +213,12 @@
                         [Description("Access granted: Deadbolt override")]
                     AccessGranted_DeadboltOverride = 23,
                     /// <summary>
-                    /// TAMPER_OK (24) and TAMPER_WARNING (25) have no Description. They come after
+                    /// TAMPER_OK (24) and TAMPER_WARNING (25) come after
                     /// the reason-carrying grant values rather than next to FirmwareTampered (10).
                     /// </summary>
+                        [Description("Tamper OK")]
                     TAMPER_OK = 24,
+                        [Description("Tamper warning")]
                     TAMPER_WARNING = 25,
                 }
 
@@ -225,10 +248,12 @@
                     [Description("Lockdown")]
                     Lockdown = 3,
                     /// <summary>
-                    /// Locked (4) and Unlocked (5) have no Description, unlike 1 to 3, so a label
-                    /// lookup through DescriptionAttribute finds none for them.
-                    /// </summary>
+                    /// Locked (4) and Unlocked (5) are values of their own, separate from Normal,
+                    /// Passage and Lockdown (1 to 3).
+                    /// </summary>
+                    [Description("Locked")]
                     Locked = 4,
+                    [Description("Unlocked")]
                     Unlocked = 5,
                 }
 
@@ -258,11 +283,13 @@
                     [Description("Forced Open")]
                     ForcedOpen = 4,
                     /// <summary>
-                    /// HeldOpen (5) and Open (6) have no Description. HeldOpen is a different
+                    /// HeldOpen (5) is a different
                     /// number from Held (3), whose label is "Door Held", so a check for a held door
-                    /// by one number misses the other.
-                    /// </summary>
+                    /// by one number misses the other. The labels differ to keep the two apart.
+                    /// </summary>
+                    [Description("Held Open")]
                     HeldOpen = 5,
+                    [Description("Open")]
                     Open = 6,
                 }
 
@@ -320,29 +347,45 @@
                         [Description("Panic End mode")]
                     Panic_End = 17,
                     /// <summary>
-                    /// From 18 to 33 the names are upper case, have no Description and run
+                    /// From 18 to 33 the names are upper case and run
                     /// alphabetically. LOCKDOWN (22) is separate from LockOut (2) and from the
                     /// Locked modes 13 to 15.
                     /// </summary>
+                        [Description("Access controller enrollment")]
                     ACCESS_CONTROLLER_ENROLLMENT = 18,
+                        [Description("Alarm activated")]
                     ALARM_ACTIVATED = 19,
+                        [Description("Attended mode off")]
                     ATTENDED_MODE_OFF = 20,
+                        [Description("Attended mode on")]
                     ATTENDED_MODE_ON = 21,
+                        [Description("Lockdown mode")]
                     LOCKDOWN = 22,
+                        [Description("Lost communication")]
                     LOST_COMMUNICATION = 23,
+                        [Description("Manual emergency open")]
                     MANUAL_EMERGENCY_OPEN = 24,
+                        [Description("Manual emergency relock")]
                     MANUAL_EMERGENCY_RELOCK = 25,
                     /// <summary>
                     /// OFFLINE_MODE (26) and ONLINE_MODE (28) are not adjacent, because
                     /// OFFLINE_MODE_TAMPER (27) sorts between them.
                     /// </summary>
+                        [Description("Offline mode")]
                     OFFLINE_MODE = 26,
+                        [Description("Offline mode tamper")]
                     OFFLINE_MODE_TAMPER = 27,
+                        [Description("Online mode")]
                     ONLINE_MODE = 28,
+                        [Description("Security event")]
                     SECURITY_EVENT = 29,
+                        [Description("Service mode off")]
                     SERVICE_MODE_OFF = 30,
+                        [Description("Service mode on")]
                     SERVICE_MODE_ON = 31,
+                        [Description("Shutdown")]
                     SHUTDOWN = 32,
+                        [Description("User presence request")]
                     USER_PRESENCE_REQUEST = 33,
                 }
 
